When a replayed still or ending reaches its end, the gallery screen is told at that same instant, so it can take the final picture away before the viewer has had time to look at it. We want to set, in the inspector, how long the last picture stays before the end is reported, separately for stills and endings. The cursor should not be usable during that time, and leaving playback or starting another item must not let an old report arrive late. Scenes that set nothing must behave exactly as they do now.

Playback ends here in two ways that matter for this request. A game-over request goes through StartGameOver, which calls OnFinishGallery on the callback interface and then hides the two arrows. An ending scenario finishes through the delegate given to PlayScenario, which calls OnFinishEnding. Both calls are synchronous, so the owner learns about the end in the same frame in which it happens.

The owner is ExtraManager, which initializes this component with itself as the callback and starts items by id. What it does on each report has to be checked there, but it probably leaves the picture and goes back to its list. If so, the last image of a still or an ending has no time of its own. Nothing in this component lets a designer change that, because the serialized data covers managers, arrows and the ending entry data but no timing.

I want two serialized durations, one for stills and one for endings, both zero by default. A single shared value would be smaller, but the two cases differ: a still has usually been on screen for a while when its game over comes, whereas the closing picture of an ending may have only just appeared. Serialized fields also fit how this component is already configured, and an existing scene without stored values for them takes the initializer, which is zero.

The alternative would be to let the owner wait after it receives the report. I prefer the wait here, because the owner would then have to remember which item a delayed action belongs to, while this component already knows when playback begins and when Finish is called. It also leaves the IGalleryPlay interface untouched, and the public methods keep their signatures, so the existing calls to Initialize, Finish, PlayTargetGallery and PlayTargetEnding need no adjustment.

The common piece is a helper, ReportAfterHold, that takes a duration and the report to make. With a duration of zero or less it invokes the report directly and returns. That path matters most, since it is what every present scene gets: in StartGameOver the report still goes out before the arrows are hidden, and for an ending the delegate still ends in the same null-conditional call. I keep the plain call in StartGameOver as it is, since handling a missing callback there is a separate question.

With a positive duration the helper disables the cursor and starts a coroutine that waits and then reports. Without disabling the cursor, the viewer could probably keep clicking on a still that is already over and trigger its gimmick again. I use SetEnableCursor(false) and not SetCursorOperatable, because cursor mode probably enables the cursor again whenever it starts, whereas an operatable flag left off could leak into the next item. The arrows are hidden at once during a held game over, because the lines after the helper call run without waiting.

The wait uses WaitForSecondsRealtime. A game-over effect or a pause elsewhere may well change the time scale, and a gallery that stays stuck because scaled time stands still would be worse than the present abrupt return. Real time also means that the number typed in the inspector is the number of seconds the viewer gets.

Take an ending whose scenario finishes ten seconds after it starts. Today OnFinishEnding is called at ten seconds. With endingFinishHoldSeconds at 0 it is still called at ten seconds, inside the scenario's own callback. With the value at 1.5 the cursor goes off at ten seconds and OnFinishEnding follows at about eleven and a half. For a still with galleryFinishHoldSeconds at 2, a game over at five seconds hides the arrows at five and calls OnFinishGallery at about seven, where today both happen at five.

A delayed report brings a risk that does not exist now: it can outlive its item. If the owner calls Finish during the wait, or starts another still or ending, the old report would end the wrong playback. So Finish, PlayTargetGallery and PlayTargetEnding all drop whatever is waiting before they do their work. StopAllCoroutines is enough for that, since it only reaches coroutines started on this component and the held reports are the only ones it starts. When the report itself leads the owner to call Finish, the stop arrives after the wait is over, so that report has already been delivered.

I deliberately keep no single pending slot. If a playback produced both a game over and a scenario end, a slot would silently replace one report with the other, whereas separate coroutines let each arrive after its own wait. Staff-roll requests stay immediate: they announce that an ending is ready to finish, which is a different signal, and delaying it could push it behind the finish report it is meant to precede.

A coroutine cannot start on an inactive object, and Unity would only log an error, so the report would be lost and the owner would wait forever. The helper therefore also reports directly when the game object is not active in the hierarchy. If the object is deactivated in the middle of a wait, the report is dropped, which I accept as equivalent to leaving playback. Whether the ending picture really stays up after the scenario's callback depends on AdvManager and still has to be checked in a scene.

A test should pin down the zero case first: OnFinishGallery arrives before StartGameOver returns, and OnFinishEnding arrives inside the scenario callback. With a small positive value it should see no report straight away, a disabled cursor and hidden arrows, and then exactly one report after the wait. Two further cases call Finish, or start another item, during the wait and check that the old report never comes. A negative value should behave like zero.

@@ -4,8 +4,11 @@
  * and hides both arrows. PlayTargetGallery or PlayTargetEnding then sets the mode that later
  * cursor calls read. The mode and still type decide whether the cursor is drawn. Menu, save and
  * title-dialog requests have empty bodies. Game-over and staff-roll requests, and the ending
- * scenario's finish callback, are reported back through the IGalleryPlay interface.
+ * scenario's finish callback, are reported back through the IGalleryPlay interface. The game-over
+ * and ending-finish reports can be held back for a configured time, so that the last picture
+ * stays on screen. Finish, or the start of another replay, drops a report that is still held.
  */
+using System.Collections;
 using UnityEngine;
 using Cymemex.Framework;
 using Cymemex.Framework.Localize;
@@ -44,6 +47,21 @@
         [SerializeField]
         private GameObject rightArrow;
 
+        /// <summary>
+        /// Seconds between the end of a still and its report. Zero or less reports at once.
+        /// </summary>
+        [SerializeField]
+        [CustomLabel("スチル終了通知までの保持秒数")]
+        private float galleryFinishHoldSeconds = 0.0f;
+
+        /// <summary>
+        /// Seconds between the end of an ending scenario and its report. Zero or less reports at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        [CustomLabel("エンディング終了通知までの保持秒数")]
+        private float endingFinishHoldSeconds = 0.0f;
+
         //--------------------------------------
         private IGalleryPlay callbackInterface;
 
@@ -78,11 +96,17 @@
         public void Finish()
         {
             Debug.Log("ギャラリープレイヤー::後処理");
+
+            // The owner has left playback, so a held report must not reach it any more.
+            this.CancelHeldReports();
         }
 
         //--------------------------------------
         public void PlayTargetGallery(int gallery_id)
         {
+            // A report held for the previous item must not end this one.
+            this.CancelHeldReports();
+
             this.playMode = MODE.STILL;
 
             this.advMngr.ChangeExtraMode(GameDefine.EXTRA_MODE.STILL_VIEW);
@@ -119,6 +143,9 @@
         //--------------------------------------
         public void PlayTargetEnding(int ending_id)
         {
+            // A report held for the previous item must not end this one.
+            this.CancelHeldReports();
+
             this.playMode = MODE.ENDING;
 
             this.advMngr.ChangeExtraMode(GameDefine.EXTRA_MODE.ENDING_VIEW);
@@ -133,11 +160,51 @@
             this.advMngr.PlayScenario(scenario_label, false,
                 delegate ()
                 {
-                    // Null-conditional, so playback still finishes if no callback interface was
-                    // given.
-                    this.callbackInterface?.OnFinishEnding();
+                    this.ReportAfterHold(this.endingFinishHoldSeconds,
+                        delegate ()
+                        {
+                            // Null-conditional, so playback still finishes if no callback
+                            // interface was given.
+                            this.callbackInterface?.OnFinishEnding();
+                        }
+                    );
                 }
             );
+        }
+
+        //-------------------------------------------------//
+        // HOLD BEFORE FINISH REPORT
+        //-------------------------------------------------//
+        private void ReportAfterHold(float hold_seconds, System.Action report)
+        {
+            // A coroutine cannot start on an inactive object, so the report is made at once there
+            // instead of being lost.
+            if (hold_seconds <= 0.0f || !this.gameObject.activeInHierarchy)
+            {
+                report();
+                return;
+            }
+
+            // The item is already over, so it takes no more input while its last picture is held.
+            this.cursorMngr.SetEnableCursor(false);
+
+            StartCoroutine(this.HoldAndReport(hold_seconds, report));
+        }
+
+        //--------------------------------------
+        private IEnumerator HoldAndReport(float hold_seconds, System.Action report)
+        {
+            // Real time, so a changed time scale cannot stretch or freeze the hold.
+            yield return new WaitForSecondsRealtime(hold_seconds);
+
+            report();
+        }
+
+        //--------------------------------------
+        private void CancelHeldReports()
+        {
+            // Held reports are the only coroutines started on this component.
+            StopAllCoroutines();
         }
 
         //-------------------------------------------------//
@@ -231,9 +298,14 @@
         //-------------------------------------------------//
         public void StartGameOver(GameDefine.GAMEOVER_EFFECT eff_type, System.Action finish_callback)
         {
-            // Reports the end of gallery playback and hides the arrows. finish_callback is not
-            // invoked here.
-            callbackInterface.OnFinishGallery();
+            // Reports the end of gallery playback, after the configured hold if there is one, and
+            // hides the arrows without waiting for it. finish_callback is not invoked here.
+            this.ReportAfterHold(this.galleryFinishHoldSeconds,
+                delegate ()
+                {
+                    callbackInterface.OnFinishGallery();
+                }
+            );
             this.leftArrow.SetActive(false);
             this.rightArrow.SetActive(false);
         }
